When the order system answers a common SOAP request with a success status but without the expected result element, the failure says only which two tokens were looked for. The status and everything the server said, such as a SOAP fault with its reason, are lost, although the class promises both for any call that does not succeed. Such a failure should also carry the status and the fault's code, reason and detail. If the answer holds no fault, it should show the answer itself, shortened when very long. Successful requests and the kind of exception must stay as they are.

The common SOAP request finds its result by text search. It looks for the start token, then for the end token from there on, and end becomes -1 when either is missing. ErrorHandling.Require then receives end >= 0 and a message built from the request name and the two tokens. At that moment the full text of the server's answer is in the variable answer, and none of it reaches the message. Whoever reads the failure learns what was expected but not what came instead.

The class summary says that a call that does not succeed throws with the status and the server's answer. An answer without a result is such a call as far as the caller is concerned, so the present message falls short of that promise. A refusal with an error status is probably stopped before the token search. What remains is a service that puts a fault into a 200 answer, a proxy or login page, or a body cut short, and these are the cases where the answer's content matters most for finding the cause.

The simplest remedy is to append the whole answer to the message. That works for a short page, but a fault would then arrive wrapped in its envelope, with the one useful sentence buried in markup, and a large answer cut short would fill a log. So I read the fault properly when there is one and fall back to the raw text otherwise, limited to 2000 characters. In the shortened case the message also names the full length, so the reader knows that something was left off.

I keep ErrorHandling.Require as the thing that throws, with the same condition and the same beginning of the message. Throwing a dedicated fault exception would be tidier for callers that want to branch on the code, but it would change the type that reaches existing handlers, and I have no sign that anyone needs to branch. The text in parentheses goes at the end, so anything that matches on the start of the message still matches. The description is computed only when end is negative, because parsing the answer a second time on every successful request would be wasted work.

For the fault itself I walk from the root to Body and then to Fault by local name. Prefixes differ between servers, and local names spare me from tying the code to one envelope version. SOAP 1.1 puts the code and reason in faultcode and faultstring, while SOAP 1.2 nests them as Code/Value and Reason/Text, so each part tries the older name first and then the newer path. A missing or blank part counts as absent: the code becomes "without code", the reason "no reason given", and the detail is simply omitted.

Take the default request name, the tokens <Result and </Result>, and a 200 answer whose body holds a fault with faultcode s:Client and faultstring Unknown customer. Under the present lines start is -1, so end is -1, and the message handed over is "Request answer holds <Result...</Result>". Under the new lines it becomes "Request answer holds <Result...</Result> (status 200, SOAP fault s:Client: Unknown customer)". That is enough to tell a wrong customer number from a broken service.

Now take the same request answered with <!DOCTYPE html><html><body>Maintenance</body></html>. The present message is exactly the same as for the fault, which shows how little it distinguishes. With the change, XmlReader in its default settings refuses the document type declaration with an XmlException, FindFault turns that into no fault, and the message ends in "(status 200, answer: " followed by the page and a closing parenthesis. Well-formed HTML without that declaration ends up the same way, since its body element does not match the name Body.

The other edges follow from the same two steps. An answer with the start token but no end token, as after a broken transfer, is usually not well-formed, so it is shown as raw text. An empty or blank answer is reported as "empty answer" and not as nothing after a colon. Only XmlException is caught, because that is what malformed input raises here; anything else would be a mistake in the code and should surface. The detail is taken as plain text, so the texts of several nested elements run together, and I accept that for a diagnostic message. It is also not shortened, since a fault's detail is usually the part worth reading in full.

The members that callers rely on keep their signatures. The application registers this class as a singleton behind its interface, and the order service tests create it directly and send through CreateRequest and GetResponseAsync; neither use is affected, because the new code is private helpers and one constant. The class summary and the method's summary both need a sentence, so that they say what a missing result now reports.

A test should let a local server return status 200 with a SOAP 1.1 fault and check that the message contains the status, the code and the reason, then repeat it with the SOAP 1.2 layout. Further cases are a plain page, an empty body, and a text longer than 2000 characters, where both the cut and the stated total length are checked. One more should confirm that an answer holding the result still deserializes as before, and that the exception type for a missing result is the one Require already throws.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using prirotra.DotNet;
 using Ralvirix.Models.Data;
 using Ralvirix.Services;
@@ -14,11 +17,15 @@
 {
     /// <summary>
     /// Posts XML documents to the order system's web services. A call that does not succeed
-    /// throws with the status and the server's answer.
+    /// throws with the status and the server's answer. So does a common SOAP request whose answer
+    /// lacks the expected result.
     /// </summary>
     public class RalvirixWebService : IRalvirixWebService
     {
         protected const string CONTENT_TYPE = "text/xml";
+
+        // How many characters of an unexpected answer go into an error message.
+        protected const int ANSWER_EXCERPT_LENGTH = 2000;
 
         protected HttpClient _Http = new HttpClient { Timeout = ServiceInfo.TIMEOUT };
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Reads the answer from the first start token through the following end token, both
-        /// included, so the result element keeps its own name and namespace.
+        /// included, so the result element keeps its own name and namespace. An answer without
+        /// them fails with its status and its SOAP fault, or its text if it holds no fault.
         /// </summary>
         public async Task<T> PerformCommonSoapRequestAsync<T>(string uri, string document, string resultStartToken, string resultEndToken, CancellationToken cancellationToken, string debugRequestName = "Request", bool fixDecimalSeparators = false)
         {
@@ -76,7 +84,8 @@
 
             var start = answer.IndexOf(resultStartToken, StringComparison.Ordinal);
             var end = start < 0 ? -1 : answer.IndexOf(resultEndToken, start, StringComparison.Ordinal);
-            ErrorHandling.Require(end >= 0, $"{debugRequestName} answer holds {resultStartToken}...{resultEndToken}");
+            var received = end >= 0 ? "" : $" (status {(int)response.StatusCode}, {DescribeAnswer(answer)})";
+            ErrorHandling.Require(end >= 0, $"{debugRequestName} answer holds {resultStartToken}...{resultEndToken}{received}");
             var result = answer.Substring(start, end + resultEndToken.Length - start);
 
             // Decimals written with a comma, e.g. <Line_Amount>10,5</Line_Amount>, are what
@@ -87,6 +96,54 @@
             return Abbreviations.DeserializeXml<T>(result);
         }
 
+        /// <summary>
+        /// What the server said in place of a result: the SOAP fault if the answer holds one,
+        /// otherwise the answer as it came, shortened if it is long.
+        /// </summary>
+        private static string DescribeAnswer(string answer)
+        {
+            var fault = FindFault(answer);
+            if (fault != null)
+            {
+                // The names of SOAP 1.1 first, then those of SOAP 1.2.
+                var code = FaultPart(fault, "faultcode") ?? FaultPart(fault, "Code", "Value") ?? "without code";
+                var reason = FaultPart(fault, "faultstring") ?? FaultPart(fault, "Reason", "Text") ?? "no reason given";
+                var detail = FaultPart(fault, "detail") ?? FaultPart(fault, "Detail");
+                return $"SOAP fault {code}: {reason}" + (detail == null ? "" : $"; detail: {detail}");
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+                return "empty answer";
+            if (answer.Length <= ANSWER_EXCERPT_LENGTH)
+                return $"answer: {answer}";
+            return $"first {ANSWER_EXCERPT_LENGTH} of {answer.Length} characters: {answer.Substring(0, ANSWER_EXCERPT_LENGTH)}";
+        }
+
+        private static XElement FindFault(string answer)
+        {
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(answer));
+                return Child(Child(XDocument.Load(reader).Root, "Body"), "Fault");
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, e.g. an HTML page or an answer cut short.
+                return null;
+            }
+        }
+
+        private static string FaultPart(XElement fault, params string[] path)
+        {
+            var part = path.Aggregate(fault, Child);
+            return string.IsNullOrWhiteSpace(part?.Value) ? null : part.Value.Trim();
+        }
+
+        private static XElement Child(XElement parent, string localName)
+        {
+            return parent?.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
+        }
+
         public void Dispose()
         {
             _Http.Dispose();
